When the user picks several backgrounds, foregrounds or speech bubbles in quick succession, every pick is loaded and reported, each whenever its own image is ready. A slow early image can therefore arrive after the last one and replace the choice the user ended on, and images the user has already moved past are still decoded in full. The theme that gets applied should always be the latest pick, reported once, and passed-over picks should not be decoded if that has not started. It is fine for the newest image to wait for one already decoding.

The callback that reacts to a change in the grid stores the item in mSelectedItem and then, in a single statement, awaits GetSelectedItemAsync and hands the result to DidSelectThemeHandler. It is an async void function, so nothing holds back a second pick while the first is still loading. Each pick runs its own copy of that statement, and nothing in it asks whether the user has since chosen something else.

For identifiers that start with background or foreground, the build step awaits a decode of the image file at mImageSize. How long that takes depends on the file, so completion order need not match pick order. The handler hears about picks in the order their loads finish, and whichever finishes last has the last word. That is the defect: the grid shows one choice while the receiver has been told about another.

Suppose the user picks background_65.jpg and then background_70.jpg, and the first decodes more slowly. Under the present lines both decodes start at once, the handler receives the item for background_70.jpg, and a moment later it receives the one for background_65.jpg. The user ends on 70 and gets 65. With the new behaviour the first pick is number 1 and the second number 2; when 65 finishes, its number no longer equals the newest, so it is dropped, and the handler is called once, with 70.

The core of the fix is a counter, mLatestPick, raised on every selection change, with each run of the callback keeping its own number in a local. After the await it compares the two and returns without calling the handler if they differ. Comparing the item against mSelectedItem looks tempting because the field already exists, but it is wrong in two ways: unloading sets that field to null, and picking A, then B, then A again would make the first A look current. A number that only grows has neither problem.

The counter alone settles which item wins, but not the wasted work. Someone holding an arrow key over a long grid would still start a decode for every cell passed, all competing with the one that matters. So picked image files also go through mDecodeGate, a semaphore with room for one. A pick that gets its turn checks its number first, and if it has been overtaken it returns null and lets the next one in without touching the file.

Five quick picks of background files, all made while the first is decoding, show the difference. Today that means five decodes and five handler calls in whatever order they finish. With the gate, the first decode runs on, picks two, three and four find their numbers stale when their turn comes and skip the file, and the fifth is decoded and delivered. That makes two decodes and one handler call, and the call carries the fifth item.

The price is that the newest picture may wait for one older decode to finish, where today it would start immediately. I accept that, because the wait is bounded by a single image and the older decode no longer shares the machine with a whole row of others. Cancelling the running decode would be better still, but the call I use takes only a path and a size, so there is no token to hand it. Only the background and foreground branch uses the gate; a pick that needs no image file does not queue behind one.

GetSelectedItemAsync is public and promises the item for the pick stored when it is called. Sending it through the pick queue could make it come back without a bitmap merely because the user picked something new in the meantime, which would be a surprise. I therefore keep it outside. The building work moves into a private method that receives the item and the way to load an image file, so the public method passes the plain loader and the pick callback passes the one that respects the gate.

Passing the item as a parameter also takes over from the local copy that guards against an unload clearing the field halfway through. The build never looks at mSelectedItem again, so it cannot switch items mid-load. The null check at the top stays where it is, and GetSelectedItemAsync still returns null before any pick and after an unload.

Unloading deserves a deliberate decision. At present a pick that is still loading when the control unloads is delivered anyway, since the item was copied before the first await. A sidebar could well close in response to a pick, and losing the choice then would be a new bug. So unloading does not raise the counter, and the last pick still reaches the handler. I say so in the comment on the unload method, because otherwise someone may later add that line in good faith.

A null item from the selection view needs care too, since a skipped decode also produces a null along the way. I never use null as the sign of an overtaken pick; only the number decides. A null item raises the counter like any other change, so it overtakes a background still loading, and if it is the newest the handler is called with null exactly as it is now.

There is a small trap in how the handler is read. In the present statement the delegate is evaluated before the await inside its argument, so a pick goes to the handler that was set when the pick was made. Splitting the statement and reading the field afterwards would quietly change that. I copy it into a local first. The sidebar menu controllers assign the handler right after constructing the control, so they probably never notice, but there is no reason to alter it.

Errors keep their present route. If the newest image fails to load, the exception leaves the async void function as it does today. The gate is released in a finally block, so a failed decode cannot block every later pick. The counter is a plain int with no locking: the selection change is presumably raised on the UI thread, and the awaits resume there, so the increments and comparisons do not interleave.

A test should pin down that two picks with a slow first image give exactly one handler call, carrying the second item, and that picks made during a decode and then overtaken are never loaded. It should also check a single pick followed by an unload still arrives, A then B then A delivers one A, a null change overtakes a pending image, and a failed load leaves the next pick working. The handler and header comments both describe every pick being passed on, so they change along with the behaviour.

@@ -2,8 +2,9 @@
  * Shows a grid of theme assets for one sidebar section and turns the user's pick into a
  * CAThemeItem. The constructor sets the cell size and stores the section number and the target
  * image size. Setup then fills the grid from CAThemeAssetProvider and registers the change
- * callback. Each pick is stored in mSelectedItem, GetSelectedItemAsync builds the theme item from
- * it, and the result goes to DidSelectThemeHandler. Unloading the control clears the stored pick.
+ * callback. Each pick is stored in mSelectedItem and numbered, and a theme item is built from it.
+ * Only the item of the newest pick goes to DidSelectThemeHandler. GetSelectedItemAsync builds the
+ * item of the stored pick on request. Unloading the control clears the stored pick.
  */
 using Microsoft.UI.Xaml;
 using StopMotionStudio.Configuration;
@@ -22,6 +23,16 @@
         /// control unloads, and in both cases GetSelectedItemAsync returns null.
         /// </summary>
         private CASelectionItem mSelectedItem = null;
+        /// <summary>
+        /// Number of the newest pick, raised by one on every selection change. A pick with a lower
+        /// number has been overtaken by a later one.
+        /// </summary>
+        private int mLatestPick = 0;
+        /// <summary>
+        /// Lets one picked image file decode at a time, so that picks overtaken while they wait
+        /// for their turn can be dropped without being decoded.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim mDecodeGate = new System.Threading.SemaphoreSlim(1, 1);
         private int mSection = 0;
         private string mTitle;
         /// <summary>
@@ -31,8 +42,9 @@
         private calvirix.stopmotionstudio.util.CASize mImageSize;
 
         /// <summary>
-        /// Receives each built theme item. It is called directly on every selection change, so it
-        /// has to be assigned before the user can pick.
+        /// Receives the theme item of the newest pick. A pick that is followed by another one
+        /// before its item is ready is never passed on. The handler is read at the moment of the
+        /// pick, so it has to be assigned before the user can pick.
         /// </summary>
         public Action<CAThemeItem> DidSelectThemeHandler;
 
@@ -50,7 +62,9 @@
         }
 
         /// <summary>
-        /// Once unloaded, a later GetSelectedItemAsync call on this control yields null.
+        /// Once unloaded, a later GetSelectedItemAsync call on this control yields null. The newest
+        /// pick is not withdrawn if it is still loading: mLatestPick stays as it is, so the item
+        /// still reaches the handler.
         /// </summary>
         private void CAThemeSelectionControl_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -106,16 +120,70 @@
             async void async_DidChangeBlock(CASelectionItem item)
             {
                 this.mSelectedItem = item;
-
-                this.DidSelectThemeHandler(await GetSelectedItemAsync());
-            }
-        }
-
-        public async System.Threading.Tasks.Task<CAThemeItem> GetSelectedItemAsync()
-        {
-            // Copied to a local so that an unload clearing the field during the awaits below
-            // cannot change which item is built.
-            var selectedItem = this.mSelectedItem;
+                var pick = ++this.mLatestPick;
+
+                // Read before the wait, so the pick goes to the handler that was set when it was made.
+                var handler = this.DidSelectThemeHandler;
+
+                var themeItem = await BuildThemeItemAsync(item, identifier => LoadPickedImageFileAsync(identifier, pick));
+
+                // Loads can finish in any order. Only the number tells whether this pick still
+                // counts, because a null theme item is a valid result for a null selection.
+                if (pick != this.mLatestPick)
+                {
+                    return;
+                }
+
+                handler(themeItem);
+            }
+        }
+
+        public System.Threading.Tasks.Task<CAThemeItem> GetSelectedItemAsync()
+        {
+            // Does not go through the decode gate, so a later pick cannot take the bitmap away
+            // from the caller.
+            return BuildThemeItemAsync(this.mSelectedItem, LoadImageFileAsync);
+        }
+
+        /// <summary>
+        /// Decodes the image asset at mImageSize.
+        /// </summary>
+        private async System.Threading.Tasks.Task<Windows.Graphics.Imaging.SoftwareBitmap> LoadImageFileAsync(string identifier)
+        {
+            var path = CAFileManager.GetAssetFile(identifier);
+            return await CAFileManager.GetSoftwareBitmapFromFileAsync(path, this.mImageSize);
+        }
+
+        /// <summary>
+        /// Waits for the decode gate and then decodes the image asset, or returns null without
+        /// reading the file if a later pick has been made in the meantime.
+        /// </summary>
+        private async System.Threading.Tasks.Task<Windows.Graphics.Imaging.SoftwareBitmap> LoadPickedImageFileAsync(string identifier, int pick)
+        {
+            await this.mDecodeGate.WaitAsync();
+            try
+            {
+                if (pick != this.mLatestPick)
+                {
+                    return null;
+                }
+
+                return await LoadImageFileAsync(identifier);
+            }
+            finally
+            {
+                this.mDecodeGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Builds the theme item for the given selection. The selection is passed in, so an unload
+        /// clearing mSelectedItem during the awaits below cannot change which item is built.
+        /// </summary>
+        private async System.Threading.Tasks.Task<CAThemeItem> BuildThemeItemAsync(
+            CASelectionItem selectedItem,
+            Func<string, System.Threading.Tasks.Task<Windows.Graphics.Imaging.SoftwareBitmap>> loadImageFile)
+        {
             if (selectedItem == null)
             {
                 return null;
@@ -140,10 +208,9 @@
 
             if (identifier.StartsWith("background") || identifier.StartsWith("foreground"))
             {
-                var path = CAFileManager.GetAssetFile((string)selectedItem.Identifier);
-                // Decoded at mImageSize. The speech bubble entries background_65.jpg to
-                // background_70.jpg also come through here.
-                bitmap = await CAFileManager.GetSoftwareBitmapFromFileAsync(path, size);
+                // The speech bubble entries background_65.jpg to background_70.jpg also come
+                // through here.
+                bitmap = await loadImageFile(identifier);
             }
 
             if (identifier.StartsWith("#"))
